The scan for PDFs with review remarks only sees files lying directly in Shared and Published. Teams that keep a folder per revision or discipline inside those get no entry for the PDFs there, so returned remarks go unnoticed.

Let a caller ask for these with a `subfolders` argument set to true. Each entry should then carry a `subfolder` field saying where the file lies, and a PDF below a container should be matched to the revision named by the manifests beside it. Hidden, linked or unreadable inner folders are passed over. Without the argument, results stay as they are.

Scan takes each container folder, reads the manifests in it once, and walks Directory.EnumerateFiles(folderPath, "*.pdf"). That overload looks at the top level only. A PDF at Shared/P01/A-101.pdf is therefore never considered, whatever the issue register or a manifest says about it. Nothing in the result hints that it was passed over, so a caller cannot tell "no remarks waiting" from "not looked at".

The reading side probably has no such limit, since it takes a path and should look for manifests in that file's own folder; that is worth checking. If so, a user who knows where the file is can read its remarks, while the scan that is meant to point them there stays silent. The gap is in discovery, and that is where I want to close it.

I make this an argument rather than the new default. The dispatcher hands the result of Scan straight back for cde.scanPdfRemarks, so whoever calls that command today would suddenly receive more rows, and project folders can hold old copies in abundance. With subfolders absent or false, the scan has to visit the same files in the same order and produce the same fields.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing call. I reject it for two reasons. It throws as soon as it meets one folder the user may not open, which would lose the whole list. It also leaves manifests as a single list for the container, whereas an issue written into P01 has its manifest in P01. So I need the folders one by one, each with its own manifests.

Matching is the part that matters most. Today the register is searched from the newest issue back, and the first issue listing a PDF of that name wins. That is reasonable when a container holds one copy of each name. It goes wrong as soon as folders hold one revision each, because P01 and P02 may both contain A-101.pdf and both would be taken for the newest issue.

Take dates to see the effect. A-101.pdf is issued as P01 on 1 March and as P02 on 10 March, and a reviewer saves remarks into Shared/P01/A-101.pdf on 5 March. Under the present lines the file is not listed at all. If I only widened the search, its issue would be P02, the comparison would be 5 March against 10 March, and newer and unread would both be false. The file would appear, labelled with the wrong revision and marked as having nothing to read, which is arguably worse than leaving it out.

With the manifests in P01 consulted, the revisions named for that PDF are just P01, so the search from the newest issue back skips P02 and stops at P01. Now 5 March is compared with 1 March, newer is true, and if no read is recorded for that name, unread is true as well. The entry says revision P01 and subfolder "P01". The copy in Shared/P02, untouched since it was issued, resolves to P02 and stays quiet.

I collect every revision the manifests beside the PDF name for it, not just the first, because one folder can hold several manifests and the order in which a directory is enumerated is no guide to age. The register still decides among them, newest first. If the manifests name no revision, or there are none, the search behaves as it does at the top level. If they name one that no issue in the register carries, the issue is null and the manifest fallback that the existing comment describes should take over, which gives the revision actually written beside the file.

This narrowing applies only below a container. For a file directly in Shared or Published the list of revisions stays empty and the register lookup is the one in use now, even when subfolders is true. Changing the rule there could alter the revision reported for files that are already listed, and nobody asking for more folders is asking for that.

For the walk itself I go through the inner folders in name order, each followed by its own contents, so the list is stable between calls. Hidden and system folders are skipped because sync clients and version control tools like to keep caches there. Linked folders are skipped because a link can point back up the tree and the walk would then go round without end; with links out of the way I see no need for a depth limit.

Errors are treated differently by level. If the container itself cannot be listed for PDFs, the exception goes to the caller as it does today, since an empty answer would be misleading. If an inner folder is closed to the user, or vanishes between being found and being opened, it is left out and the rest of the scan goes on. I catch only IOException and UnauthorizedAccessException there, so a programming error still surfaces.

The entry gets one more field, and only when subfolders was requested: the folder relative to the container, empty for a file directly in it. The path already contains this, but a client would have to strip the project folder and container off it again to group rows. I write it with forward slashes on every platform so that it can be compared and displayed without knowing which system the engine runs on.

One limit remains. The record of reads is keyed by the lower-cased file name, without a folder. Reading the P02 copy on 12 March thus also counts as a read of the P01 copy last saved on 5 March, and that copy then shows unread as false, though newer remains true. The same already holds for equal names in Shared and Published. Curing it would mean storing more with each read, which touches saved models and belongs in a separate piece of work.

A test should pin the default first: with a PDF in Shared and another in Shared/P01, a call without the argument lists only the first and has no subfolder field. With the argument both appear, with "" and "P01". The two-revision case above should check revision, newer and unread for both copies. Further cases worth having are an inner folder with no manifest, which takes the latest issue by name, one whose manifest names a revision missing from the register, a nested folder such as "P01/Structure" to fix the separator, and a linked folder pointing at its own parent, which must let the scan finish.

@@ -85,6 +85,13 @@
     }
 
     /// <summary>The PDFs in the project folder's Shared and Published folders that were issued from this model. Each comes with its sheet and revision. It also tells whether the file changed since it was issued and since its remarks were last read.</summary>
+    /// <remarks>
+    /// Only files directly in the two folders are listed, unless <c>subfolders</c> is true in the
+    /// arguments. Then the folders inside them are searched as well, at any depth, and each entry
+    /// carries a <c>subfolder</c>: the folder the file lies in, relative to its container and with
+    /// forward slashes, or an empty string for a file directly in the container. Hidden folders,
+    /// links to other folders and folders that cannot be read are passed over.
+    /// </remarks>
     public static JsonArray Scan(Session session, JsonObject p)
     {
         var model = session.Model;
@@ -92,6 +99,9 @@
         // passes through HostFiles.Check.
         var folder = (string?)p["folder"] is { Length: > 0 } given ? HostFiles.Check(given) : Cde.Folder(model) ?? throw new CommandException("Choose the project folder first (Manage → Project folder).");
         if (!Directory.Exists(folder)) throw new CommandException("The project folder is not on this computer right now.");
+        // Folders inside the containers are searched only on request. A caller that does not ask
+        // gets the files directly in Shared and Published.
+        var deep = (bool?)p["subfolders"] == true;
         var issues = CdeIssues.All(model);
         // Newest read per PDF, across every document that has been read.
         var read = CdeRemarks.Of(model, null).Select(e => (((string?)(e.Attrs["source"] as JsonObject)?["file"] ?? "").ToLowerInvariant(),
@@ -104,13 +114,19 @@
         {
             var folderPath = Path.Combine(folder, container);
             if (!Directory.Exists(folderPath)) continue;
-            var manifests = Manifests(folderPath);
-            foreach (var path in Directory.EnumerateFiles(folderPath, "*.pdf").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (var (path, subfolder, manifests) in Pdfs(folderPath, deep))
             {
                 var name = Path.GetFileName(path);
+                // Folders inside a container may hold one revision each, with the same file names in
+                // all of them. The manifests beside such a PDF tell which revisions it can be.
+                var revisions = subfolder.Length == 0 ? new List<string>() : manifests
+                    .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(f.Revision))
+                    .Select(f => f.Revision).ToList();
                 // The issue register is searched newest-last, so the latest issue that lists this
-                // PDF wins. Manifests on disk are only a fallback.
-                var issue = issues.AsEnumerable().Reverse().FirstOrDefault(i => i.Files.Any(f => f.Kind == "pdf" && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)));
+                // PDF wins, among the revisions found above if there are any. Apart from that,
+                // manifests on disk are only a fallback.
+                var issue = issues.AsEnumerable().Reverse().FirstOrDefault(i => (revisions.Count == 0 || revisions.Contains(i.Revision))
+                    && i.Files.Any(f => f.Kind == "pdf" && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)));
                 // The file list is not filtered by kind here. If an earlier non-PDF entry shares
                 // the name, it is the one taken.
                 var issued = issue?.Files.First(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -141,15 +157,67 @@
                 // "Newer" allows one minute of slack after the issue time, so a copy written just
                 // after issuing is not flagged. "Unread" also needs the file to be newer than its
                 // latest remark read.
-                files.Add(new JsonObject
+                var entry = new JsonObject
                 {
                     ["path"] = path, ["name"] = name, ["container"] = container, ["sheetId"] = w?.Id, ["sheetNumber"] = w?.Str("number"), ["sheetName"] = w?.Name, ["set"] = set,
                     ["revision"] = issue?.Revision ?? known?.Revision, ["issue"] = issue?.Name, ["modified"] = mod.ToString("o", CultureInfo.InvariantCulture),
                     ["newer"] = at == null || mod > at.Value.AddMinutes(1), ["read"] = last,
                     ["unread"] = (at == null || mod > at.Value.AddMinutes(1)) && (read2 == null || mod > read2.Value)
-                });
+                };
+                // Only a caller that asked for subfolders gets the extra field.
+                if (deep) entry["subfolder"] = subfolder;
+                files.Add(entry);
             }
         }
         return files;
     }
+
+    /// <summary>The PDFs of one container, folder by folder and sorted within each. Each comes with its folder relative to the container and with the manifests beside it.</summary>
+    private static IEnumerable<(string File, string Subfolder, List<ManifestFile> Manifests)> Pdfs(string root, bool deep)
+    {
+        var folders = deep ? Below(root).Prepend(root) : new[] { root };
+        foreach (var folder in folders)
+        {
+            List<string> pdfs;
+            List<ManifestFile> manifests;
+            try
+            {
+                pdfs = Directory.EnumerateFiles(folder, "*.pdf").OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+                // Without PDFs there is nothing to match, so the manifests are left unread.
+                manifests = pdfs.Count > 0 ? Manifests(folder) : new List<ManifestFile>();
+            }
+            // The container itself has to be readable. A folder inside it that is closed or gone
+            // must not cost the rest of the list.
+            catch (Exception e) when (folder != root && (e is IOException or UnauthorizedAccessException))
+            {
+                continue;
+            }
+            var subfolder = folder == root ? "" : Path.GetRelativePath(root, folder).Replace(Path.DirectorySeparatorChar, '/');
+            foreach (var pdf in pdfs) yield return (pdf, subfolder, manifests);
+        }
+    }
+
+    /// <summary>Every folder below the given one, in name order, each followed by its own subfolders.</summary>
+    private static IEnumerable<string> Below(string folder)
+    {
+        List<string> inner;
+        try
+        {
+            // Links are left out because one that points back up would never end. Hidden folders
+            // hold the caches of sync and version tools.
+            inner = new DirectoryInfo(folder).EnumerateDirectories()
+                .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0 && d.LinkTarget == null)
+                .Select(d => Path.Combine(folder, d.Name))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            yield break;
+        }
+        foreach (var child in inner)
+        {
+            yield return child;
+            foreach (var deeper in Below(child)) yield return deeper;
+        }
+    }
 }
